A GwenForm can be shown, but it cannot be hidden again, and there is no way to ask whether it is currently on screen. Code that wants to react when a form opens or closes has nothing to subscribe to. A form also always appears wherever its window happens to start, and each caller has to work out a centred position by hand. Forms need a complete show/hide lifecycle: a way to hide them, a visibility state that can be read and set, notifications when they are shown or hidden, and a one-call way to centre the window on the form's canvas.

Right now the public surface of GwenForm for visibility is a single method. Show calls _Window.Show() and then passes _InternalCanvas to GwenUtils.Instance.Shown. Nothing reverses that. A caller that wants to dismiss a settings form has to reach through the Window property and call Hide on the raw WindowControl. Nothing records that the form went away, and the form offers no way to ask whether it is visible. That is the gap I want to close, and it belongs to this class's own job of wrapping a window on a canvas.

The first piece is a Hide method that mirrors Show. It hides _Window through the Gwen Base.Hide call and raises a notification. I am not adding a counterpart call into GwenUtils. The only hook it offers here is Shown, so hiding works purely at the window level and the canvas stays wherever GwenUtils put it. That seems right, because the canvas is the host and the window is the thing that appears and disappears. A later Show does call GwenUtils.Instance.Shown again. That already happens today when Show is called twice, so I am not adding a new path. Whether GwenUtils is fully idempotent for repeated Shown calls probably holds, but it still has to be checked.

Second is an IsVisible property. Its getter reads !_Window.IsHidden, so it reflects the real state of the Gwen control. If someone hides the window directly through form.Window, IsVisible still tells the truth. I considered keeping a private bool in the form instead. That would drift as soon as anyone bypassed the wrapper, and the Window property invites exactly that. The setter simply routes to Show or Hide, so setting IsVisible = true has the same effect as Show, including the GwenUtils handoff and the event.

Third are two events, Shown and Hidden, raised through protected virtual OnShown and OnHidden methods taking EventArgs. This is the usual .NET event pattern. A derived form can override OnShown to refresh its controls without subscribing to itself, and outside code can subscribe normally. I chose this over adding more virtual hooks alone, because the existing hook, InitializeLayout, is only reachable by subclassing. The form is often built from a type passed to the first constructor rather than derived from, so subclassing is not always an option.

The class carries [Serializable]. An event is backed by a delegate field, and a subscriber on some UI object would drag that object into any serialization of the form, or make serialization fail outright. I mark both events with [field: NonSerialized] so the set of serialized fields stays what it is today: the canvas and the window.

Ordering matters for the events. In Show, Shown is raised last, after _Window.Show() and after GwenUtils.Instance.Shown(_InternalCanvas). A handler then sees a form that is both visible and registered with the host. In Hide, Hidden is raised after _Window.Hide(). Inside a handler, IsVisible already reads false for Hidden and true for Shown. I raise the events unconditionally on every call rather than only on a state change. Show today performs its work on every call regardless of state, and I do not want Show to silently skip the GwenUtils handoff. Hide follows the same rule so the two stay symmetric.

Fourth is CenterOnCanvas. It computes (_InternalCanvas.Width - _Window.Width) / 2 and the same for height, clamps each to zero with Math.Max, and passes the result to _Window.SetPosition. That is the same call the Position setter uses. The clamp exists because a window larger than its canvas would otherwise get a negative coordinate and have its title bar pushed off the top-left. Pinning it to the corner keeps the caption reachable.

Take a concrete case for centring. A canvas reports Width 300, which is what a form built from a Windows forms type ends up with in at least one known case. With a window Width of 200, the x coordinate is (300 - 200) / 2 = 50. Integer division truncates, so a 201-wide window lands at 49. For the custom-window constructor, suppose a form is created with width 640 and height 480 and the window Size is set to 400 by 300. CenterOnCanvas then moves it to (120, 90), where today it stays wherever WindowControl placed it. With an 800-wide window on that canvas, the raw value would be -80 and the clamp turns it into 0.

Centring is an explicit call, not something Show does automatically. Callers already set Position themselves; the form's Position setter is exercised directly, and an explicit placement must not be overridden behind the caller's back. Also, for the type-based constructor the canvas is docked with Pos.Fill, so its Width and Height are probably only final after the host lays it out. A caller that centres right after Show is more likely to get the real dimensions than one that centres at construction time.

Placement in the class follows the existing grouping. IsVisible sits next to InternalCanvas, among the properties. CenterOnCanvas sits right after Size, since it is built from the position and size state those properties expose. The events follow the Window property. The protected raisers follow InitializeLayout with the other virtual members, and Hide sits directly after Show. Each new member carries an XML summary in the same style as the existing ones. All of it uses only System, which is already imported, and Base members Gwen already provides: Hide, IsHidden, Width, Height and SetPosition.

Nothing existing changes meaning. Both constructors, Position, Size, Window, InternalCanvas, the implicit cast to Base and InitializeLayout behave as before. Show still calls _Window.Show() and then GwenUtils.Instance.Shown in that order, so the comment above that call stays accurate. The only added effect is that Shown is now raised at the end. A caller that builds a form from a type, reads the canvas width, the window caption and children, and round-trips Position gets exactly the same values.

Tests should pin down the following:
- After Show, IsVisible is true and a Shown handler ran exactly once.
- After Hide, IsVisible is false and Hidden ran once.
- Setting IsVisible to false raises Hidden, and setting it back to true raises Shown.
- Inside the Shown handler IsVisible already reads true.
- With a custom-window form of 640 by 480 and Size set to 400 by 300, CenterOnCanvas yields Position (120, 90).
- Setting Size wider than the canvas and centring yields an x of 0.
- A derived form overriding OnShown sees its override invoked.

@@ -60,6 +60,29 @@
         public Canvas InternalCanvas => _InternalCanvas;
 
         /// <summary>
+        /// Gets or sets a value indicating whether the <see cref="GwenForm"/> is currently visible.
+        /// </summary>
+        /// <remarks>
+        /// Setting this property to <see langword="true"/> is equivalent to calling <see cref="Show"/>,
+        /// and setting it to <see langword="false"/> is equivalent to calling <see cref="Hide"/>.
+        /// </remarks>
+        public bool IsVisible
+        {
+            get => !_Window.IsHidden;
+            set
+            {
+                if (value)
+                {
+                    Show();
+                }
+                else
+                {
+                    Hide();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the <see cref="Point"/> of the <see cref="GwenForm"/>.
         /// </summary>
         public Point Position
@@ -78,15 +101,58 @@
         }
 
         /// <summary>
+        /// Moves the <see cref="GwenForm"/> so that its window is centered on the <see cref="InternalCanvas"/>.
+        /// </summary>
+        /// <remarks>
+        /// Coordinates are clamped to zero, so a window larger than the canvas is pinned to its top-left corner.
+        /// </remarks>
+        public void CenterOnCanvas()
+        {
+            int x = Math.Max(0, (_InternalCanvas.Width - _Window.Width) / 2);
+            int y = Math.Max(0, (_InternalCanvas.Height - _Window.Height) / 2);
+            _Window.SetPosition(x, y);
+        }
+
+        /// <summary>
         /// Gets the <see cref="WindowControl"/> of the <see cref="GwenForm"/>.
         /// </summary>
         public WindowControl Window => _Window;
+
+        /// <summary>
+        /// Occurs after the <see cref="GwenForm"/> has been shown.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler Shown;
+
+        /// <summary>
+        /// Occurs after the <see cref="GwenForm"/> has been hidden.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler Hidden;
 
         /// <summary>
         /// Initializes the layout of the <see cref="GwenForm"/>. 
         /// </summary>
         public virtual void InitializeLayout()
         {
+        }
+
+        /// <summary>
+        /// Raises the <see cref="Shown"/> event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnShown(EventArgs e)
+        {
+            Shown?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="Hidden"/> event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnHidden(EventArgs e)
+        {
+            Hidden?.Invoke(this, e);
         }
 
         /// <summary>
@@ -97,6 +163,16 @@
             _Window.Show();
             // The window is made visible before the canvas is handed to GwenUtils.
             GwenUtils.Instance.Shown(_InternalCanvas);
+            OnShown(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Hides the <see cref="GwenForm"/>.
+        /// </summary>
+        public void Hide()
+        {
+            _Window.Hide();
+            OnHidden(EventArgs.Empty);
         }
 
         /// <summary>
